The prop only reacts once a special has ended. Callers that want to flush it or take out the cushion must know by heart which special leaves which idle. Starting the right special from a given idle should be one call that reports when no special applies.

Today the class registers four idles and four specials. RcvAnimationHandlerEvent only handles the tail end of a sequence: when SPECIAL01 ends it plays IDLE03, SPECIAL02 leads to IDLE04, and SPECIAL03 and SPECIAL04 both lead back to IDLE01. Nothing covers the other end, which is choosing a special to start from where the prop currently sits. The clip names show two actions. One is a flush that goes normal to half (IDLE02 to IDLE03, SPECIAL01) or half to full (IDLE03 to IDLE04, SPECIAL02). The other takes the cushion out from half or full (SPECIAL03, SPECIAL04), and both return to IDLE01. Any caller has to rebuild that table from the constants, and a wrong pairing, such as flushing from IDLE04, quietly plays a special whose follow-up idle does not fit.

I will add one public method. It takes the idle the caller knows the prop is in, plus a flag that picks take-out-cushion over flush. It starts the matching special and returns whether one was started. The existing handler then chains to the idle as before. I have the caller pass the current idle rather than tracking it in a field. The class never learns which idle plays first, so a tracked field would start out wrong. I call PlayAnimationWithGivenKey with true, the same way the file already does. The looping behaviour is probably set by the registration flag, which is false for specials.

Some pairs have no special. IDLE01 has none for either action. IDLE02 can flush but cannot take the cushion out, and IDLE04 can take the cushion out but cannot flush. These cases, and any unknown key, return false and play nothing. The header comment should mention the new entry point. Tests should check each of the eight pairs of idle and flag, and check that a false result plays nothing.

Here are two examples. PlaySpecialFromIdle(IDLE03, false) plays "ANI_80.100" (SPECIAL02), and when it ends the handler plays IDLE04. PlaySpecialFromIdle(IDLE04, false) returns false, whereas today a caller guessing keys might start the wrong special.

@@ -3,7 +3,8 @@
  * the prop settles into a matching idle. Setup registers the animations and then listens for
  * "animHandlerAnimREnd", and RcvAnimationHandlerEvent maps each finished special to its follow-up
  * idle. The clip names passed at registration differ from the keys, and only the keys are used to
- * play or match animations.
+ * play or match animations. PlaySpecialFromIdle starts the special that leaves a given idle,
+ * either flushing or taking out the cushion.
  */
 using RaltaVan.Animation;
 using RaltaVan.SeldevexObject;
@@ -72,6 +73,35 @@
         }
     }
 
+    public bool PlaySpecialFromIdle(string currentIdle, bool takeOutCushion)
+    {
+        // Returns false when no special leaves currentIdle for the requested action.
+        string special = null;
+        switch (currentIdle)
+        {
+            case IDLE02:
+                special = takeOutCushion ? null : SPECIAL01;
+                break;
+
+            case IDLE03:
+                special = takeOutCushion ? SPECIAL03 : SPECIAL02;
+                break;
+
+            case IDLE04:
+                special = takeOutCushion ? SPECIAL04 : null;
+                break;
+
+            default:
+                break;
+        }
+
+        if (special == null)
+            return false;
+
+        PlayAnimationWithGivenKey(special, true);
+        return true;
+    }
+
     public const string IDLE01 = "ANI_80.62";
     public const string IDLE02 = "ANI_80.65";
     public const string IDLE03 = "ANI_80.70";
